In the weather quiz a wrong pick only plays a sound. Nothing changes on screen and the dropdown keeps the rejected answer, so a player with the sound off cannot tell that the pick was judged, and a stuck player gets no help.

A wrong pick should flash the overlay red the way a right one flashes green, then clear the dropdown. Each question should be able to carry an optional hint, shown under the prompt after two misses on that stage, with the number adjustable in the inspector. If picks overlap, the latest flash should win. Questions without a hint keep their prompt text.

Right and wrong picks are treated very unevenly today. A right answer on a middle stage plays its sound, starts CorrectAnime, moves Etapa forward and writes the next prompt. A wrong answer with some text in it calls WrongSound and does nothing else. The whole verdict is carried by audio, which is thin for a quiz that probably runs in rooms where the sound is turned down.

The dropdown makes it worse. Only the end of CorrectAnime sets dropAnswers.value back to 0, so after a miss the rejected answer stays selected. A Unity Dropdown raises its change event only when the value actually changes, so picking the same entry again does nothing at all, not even the sound. Clearing the selection after a miss gives every attempt the same starting point and makes it plain that the quiz is waiting for another pick.

The green flash already does most of what a wrong pick needs: it shows the overlay, fades a tint in and out, resets the dropdown and hides the overlay. The only thing tied to the right answer is the colour literal, written out in both loops. I could write a second coroutine beside it with a red literal, but then the fade and the reset would exist twice and could drift apart. I prefer one Flash coroutine that receives the colour, with CorCerta holding the present green values and CorErrada a soft red.

Once both outcomes start a flash, overlap matters more. The overlay probably swallows mouse clicks while it is active, but a pick by keyboard or from code can still arrive. Two running fades would paint the same Image in turn, red and green, and the older one would reset the dropdown and hide the overlay while the newer one is still in progress. That is possible with two green flashes already, and it becomes much more confusing with two colours.

I considered ignoring picks while a flash is running. That would throw away a right answer given quickly after a wrong one, which counts today, and I do not want judging to depend on animation time. Instead each Flash takes the next number from FlashAtual and stops as soon as it finds a higher one there. It checks before every paint and once more before the reset, so an overtaken flash neither touches the dropdown nor closes the overlay. The newest one does both when it finishes.

The check is easier to place in one loop than in two, so I fold the rise and the fall together. The variable fase runs from 0 to 2 at the same 3 per second, and alpha is fase over 4 on the way up and 2 minus fase over 4 on the way down. Each half still lasts about a third of a second and the peak is still near 0.25. The last step can pass 2 a little and give a slightly negative alpha, just as the present second loop can end slightly below zero.

With frames of 0.1 seconds, the present loops take timee through about 0.3, 0.6, 0.9 and 1.2 and then back down, so alpha touches 0.3 before it falls. The new loop gives fase 0.3, 0.6, 0.9, 1.2, 1.5, 1.8 and 2.1, with alpha about 0.225 at 0.9 and 0.2 at 1.2. The overshoot above a quarter disappears on slow frames, and at ordinary frame rates nobody will see a difference.

The other half of the need is help for a player who is stuck. The natural home for a hint is Opcao, next to enunciado and certo, because it belongs to one question and is written by whoever writes the prompt. It has to be optional, since the questions filled in so far have none. Erros counts the misses on the current stage and goes back to 0 when Etapa advances, so misses on one question never reveal the hint of the next.

Both places that write the prompt copy Questoes[Etapa].enunciado straight into the text. I route them through MostraEnunciado, which adds the hint on a new line when Erros has reached errosParaDica and the hint is not empty. The wrong branch calls it as well. Take a stage with the prompt "Cai do céu" and the hint "Molha a rua". Today two misses leave "Cai do céu" on screen. Afterwards the first miss still shows only that, and the second puts "Molha a rua" beneath it. With no hint the text is the same after any number of misses.

An empty selection has to stay neutral. The reset to 0 probably comes back into VerificaResposta through the dropdown's change event, with the blank first entry as its text. The length check keeps that from playing the wrong sound, and since the miss counter and the red flash sit inside the same check, the reset neither counts as a miss nor sets off another flash. If errosParaDica is set to 0, the hint simply appears from the start, which seems a reasonable reading of that value.

The new data is additive. Scenes that already hold questions should load with an empty hint and the default of two misses. The test project also builds the component with AddComponent<CtrlWeather>(), where questions created in code would leave the hint null, so I test with string.IsNullOrEmpty instead of a length. A wrong pick now needs objCanvasWait assigned, as a right pick on a middle stage already does. Whether the prompt's text box has room for a second line in the scene still has to be checked.

A test should pin down that one miss leaves the prompt alone, that a second adds the hint, and that a right answer then shows the next prompt without any hint. It should also run the red flash to its end and find the dropdown at 0 and the overlay inactive. The overlap case deserves its own check: a miss followed at once by a right answer must still advance the stage, and only the green flash may close the overlay. Finally, an empty pick must leave both the counter and the overlay untouched.

@@ -2,8 +2,9 @@
  * Runs a weather quiz answered by picking from a dropdown. Awake shows the first prompt and tells
  * GameControl the game started, and VerificaResposta compares the chosen text with the stage's
  * answer. A right answer on a middle stage plays the correct sound, advances the prompt at once
- * and runs a green overlay flash that finally resets the dropdown. The last right answer ends the
- * game through GameControl.
+ * and runs a green overlay flash that finally resets the dropdown. A wrong answer plays the wrong
+ * sound, runs the same flash in red and, after enough misses on the stage, shows the question's
+ * hint below the prompt. The last right answer ends the game through GameControl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public class Opcao
     {
         public string enunciado, certo;
+        // Optional hint; leave it empty for a question without one.
+        public string dica;
     }
 
     int Etapa;
@@ -30,6 +33,16 @@
 
 
     bool Ended;
+    // Wrong picks on the current stage.
+    int Erros;
+    // Number of the newest overlay flash.
+    int FlashAtual;
+
+    // Wrong picks on a stage before its hint is shown.
+    public int errosParaDica = 2;
+
+    static readonly Color CorCerta = new Color(0.48f, 1f, 0.35f, 0f);
+    static readonly Color CorErrada = new Color(1f, 0.35f, 0.35f, 0f);
 
     public GameObject objCanvasWait;
     public Dropdown dropAnswers;
@@ -38,7 +51,7 @@
     {
         dropdown = GameObject.Find("Dropdown").GetComponent<Text>();
         enunciado = GameObject.Find("Enunciado").GetComponent<Text>();
-        enunciado.text = Questoes[Etapa].enunciado;
+        MostraEnunciado();
 
         GameControl.instance.StartedGame();
     }
@@ -58,9 +71,10 @@
                 else 
                 {
                     CorrectSound();
-                    StartCoroutine(CorrectAnime());
+                    StartCoroutine(Flash(CorCerta));
                     Etapa++;
-                    enunciado.text = Questoes[Etapa].enunciado;
+                    Erros = 0;
+                    MostraEnunciado();
                 }
             }
             else
@@ -69,31 +83,51 @@
                 if (Temp.text.Length > 0)
                 {
                     WrongSound();
+                    Erros++;
+                    MostraEnunciado();
+                    StartCoroutine(Flash(CorErrada));
                 }
             }
         }
     }
 
-    IEnumerator CorrectAnime()
+    // Shows the current stage's prompt, with the hint below it after enough misses.
+    void MostraEnunciado()
     {
+        Opcao atual = Questoes[Etapa];
+        string texto = atual.enunciado;
+        if (Erros >= errosParaDica && !string.IsNullOrEmpty(atual.dica))
+        {
+            texto += "\n" + atual.dica;
+        }
+        enunciado.text = texto;
+    }
+
+    IEnumerator Flash(Color cor)
+    {
+        // Only the newest flash may paint or close the overlay; an older one stops by itself.
+        int meuFlash = ++FlashAtual;
         objCanvasWait.SetActive(true);
         yield return new WaitForEndOfFrame();
         Image imgAnime = objCanvasWait.GetComponentInChildren<Image>();
-        float timee = 0f;
-        // timee rises by 3 per second, so each half of the flash takes about a third of a second,
-        // and alpha is timee/4, peaking near 0.25.
-        while (timee < 1f)
+        float fase = 0f;
+        // fase rises by 3 per second: 0 to 1 fades in and 1 to 2 fades out, so each half takes
+        // about a third of a second, and alpha peaks near 0.25.
+        while (fase < 2f)
         {
-            timee += Time.deltaTime * 3f;
-            imgAnime.color = new Color(0.48f,1f,0.35f,timee / 4f);
+            if (meuFlash != FlashAtual)
+            {
+                yield break;
+            }
+            fase += Time.deltaTime * 3f;
+            cor.a = (fase < 1f ? fase : 2f - fase) / 4f;
+            imgAnime.color = cor;
             yield return new WaitForEndOfFrame();
         }
 
-        while (timee > 0f)
+        if (meuFlash != FlashAtual)
         {
-            timee -= Time.deltaTime * 3f;
-            imgAnime.color = new Color(0.48f, 1f, 0.35f, timee / 4f);
-            yield return new WaitForEndOfFrame();
+            yield break;
         }
 
         // The dropdown is reset only after the fade, so it keeps showing the chosen answer while
